Bars driven by this slider adapter snap straight to each new value, so a stat that drops sharply gives the eye nothing to follow. Let a slider be set in the inspector to travel to a newly assigned value at a steady pace, with the time for a full crossing chosen per slider. Sliders left alone must behave as they do now. During the travel, code must read back the value it assigned and be notified once, at assignment. A user drag takes over immediately, and a slider hidden midway shows its final value when it returns.

Today the Value setter writes straight to Slider.value and the NormalizedValue setter writes straight to Slider.normalizedValue. The handle is at the new position the moment the assignment returns. That is correct, but it is all the adapter offers. The watch view feeds health, hunger, thirst and several other stats through NormalizedValue, so each sharp change appears there as a jump. The adapter is the one place that knows both the assigned value and the drawn position, so the travel belongs here and not in every view that owns a bar.

The difficulty is that the slider holds a single number that serves as both the logical value and the drawn one. If I simply move Slider.value a little each frame, Value returns some halfway figure right after an assignment, and onValueChanged fires on every frame. Flasher passes _slider.NormalizedValue into its own change handler, so a run of intermediate notifications would probably make it do its work many times over. I therefore need two numbers during the travel: _glideTarget is what the adapter reports, and _glidePosition is what the slider draws.

The order inside MoveTo does most of the work. I remember the shown position, let the slider take the new value through its normal setter, and only then put the handle back with SetValueWithoutNotify. The slider still does its own clamping and whole-number rounding, and it still decides whether the value has changed enough to notify. The notification goes out during the assignment, exactly when it does now, and at that moment the slider holds the new value, so a handler reading NormalizedValue gets the right answer. All of this happens within one call, so the intermediate state should never be rendered.

Take a slider with a range of 0 to 1 that stands at 0.2 and is assigned 0.8. Under the present lines it draws 0.8 at once and notifies with 0.8. With a sweep time of 2 seconds it still notifies with 0.8 and Value reads 0.8, but the handle is drawn at 0.2. A frame of 0.02 seconds allows a step of 0.01, so the next position is 0.21, and the whole move takes about 1.2 seconds. With the sweep time at 0, MoveTo stops after writing Slider.value, and the result is the same as today.

I prefer a constant speed over a fixed duration per move. A fixed duration has to restart its clock on each assignment, and a view that refreshes its bars every frame with the same number would keep restarting it and the handle would only creep. With a speed, a repeated assignment of 0.8 keeps the shown position and the target, and the handle goes on at the same pace. For the same reason I use Update and not a coroutine: a coroutine restarted each frame may never get past its first yield.

Reassignment midway needs care. Suppose the handle is travelling from 0.2 to 0.8, is drawn at 0.5, and someone assigns 0.5. If I wrote that directly, the slider would see no difference from what it holds and stay silent, although listeners were last told 0.8. So MoveTo first calls Settle, which puts the slider silently on the old target. Writing 0.5 is then a real change and notifies, and the handle stays at 0.5, where it is already drawn.

A handler may also assign Value from inside the notification, for instance to correct it. The inner assignment then sets its own target before the outer one resumes. For that reason the outer call takes its target from the Value property after the notification and not from its own argument, so the last assignment wins. It also restores the position that was shown at the start, so the correction does not begin from a place the user never saw.

A user drag goes through the slider itself, so it arrives as an onValueChanged event. The listener registered in Awake can no longer be OnValueChanged directly; it becomes a small handler that drops the glide and then forwards the value. Without that, Update would pull the handle out of the user's hand on the next frame. The silent steps never reach this handler, so they cannot cancel themselves.

Update does not run while the object is inactive, so a bar hidden midway would come back at a stale position and resume. OnDisable settles it on its target, which also covers a parent being switched off. An assignment to a slider that is not active skips the travel altogether. I use unscaled time so that bars keep moving when the game sets its time scale to zero. The base class probably has no Update or OnDisable of its own, but that still has to be checked, because mine would hide them.

NormalizedValue has to share the same path, so its setter converts through Mathf.Lerp between minValue and maxValue, which clamps the fraction just as the slider's own property does. On a range of 0 to 10, 0.5 still gives 5. The getter applies Mathf.InverseLerp to the target while a glide is running and reads the slider otherwise. One limit remains: if code shrinks the range during a glide, Value may report a target outside it until the handle settles.

Tests should first pin the default: with a sweep time of 0, assignment, read-back and notification are as before. With a sweep time set, they should check one notification per changed assignment, the assigned value on both getters straight away, and a drawn position that advances each frame and ends on the target. Further cases are a reassignment to the drawn position midway, a drag midway, deactivation midway, and a whole-number slider, where the separate float position keeps small steps from being rounded away.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity Slider with two inspector-assigned labels, one for its caption and one for the
- * value text. Value and NormalizedValue pass through to the slider. Slider changes are forwarded
+ * value text. Value and NormalizedValue read and write the slider's value. With a sweep time set,
+ * the handle glides to a newly written value instead of jumping. Slider changes are forwarded
  * to the base OnValueChanged handler.
  */
 using Prinelix.UI;
@@ -18,6 +19,16 @@
 
         [SerializeField]
         private ULabelViewAdapter _valueLabel;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the handle takes to cross the whole range. 0 moves it at once.")]
+        private float _sweepSeconds;
+
+        // While gliding, the slider draws _glidePosition but the adapter's value is _glideTarget.
+        private bool _gliding;
+        private float _glidePosition;
+        private float _glideTarget;
 
         protected override ULabelViewAdapter Label => _label;
 
@@ -55,11 +66,11 @@
         {
             get
             {
-                return Slider.value;
+                return _gliding ? _glideTarget : Slider.value;
             }
             set
             {
-                Slider.value = value;
+                MoveTo(value);
             }
         }
 
@@ -71,11 +82,13 @@
         {
             get
             {
-                return Slider.normalizedValue;
+                return _gliding
+                    ? Mathf.InverseLerp(Slider.minValue, Slider.maxValue, _glideTarget)
+                    : Slider.normalizedValue;
             }
             set
             {
-                Slider.normalizedValue = value;
+                MoveTo(Mathf.Lerp(Slider.minValue, Slider.maxValue, value));
             }
         }
 
@@ -96,9 +109,32 @@
         }
         private void Awake()
         {
-            // Runtime listeners are cleared first, so OnValueChanged is registered exactly once.
+            // Runtime listeners are cleared first, so OnSliderChanged is registered exactly once.
             Slider.onValueChanged.RemoveAllListeners();
-            Slider.onValueChanged.AddListener(OnValueChanged);
+            Slider.onValueChanged.AddListener(OnSliderChanged);
+        }
+
+        private void Update()
+        {
+            if (!_gliding)
+            {
+                return;
+            }
+            float step = (Slider.maxValue - Slider.minValue) * Time.unscaledDeltaTime / _sweepSeconds;
+            if (Mathf.Abs(_glideTarget - _glidePosition) > step)
+            {
+                _glidePosition = Mathf.MoveTowards(_glidePosition, _glideTarget, step);
+                Slider.SetValueWithoutNotify(_glidePosition);
+            }
+            else
+            {
+                Settle();
+            }
+        }
+
+        private void OnDisable()
+        {
+            Settle();
         }
 
         protected override void OnDestroy()
@@ -107,5 +143,38 @@
             Slider.onValueChanged = null;
             base.OnDestroy();
         }
+
+        private void MoveTo(float value)
+        {
+            float shown = _gliding ? _glidePosition : Slider.value;
+            Settle();
+            // The slider clamps, rounds and notifies here, before the handle is put back.
+            Slider.value = value;
+            if (_sweepSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // Read through Value, since a listener may have assigned another one meanwhile.
+            _glideTarget = Value;
+            _glidePosition = shown;
+            _gliding = true;
+            Slider.SetValueWithoutNotify(shown);
+        }
+
+        private void Settle()
+        {
+            if (_gliding)
+            {
+                _gliding = false;
+                Slider.SetValueWithoutNotify(_glideTarget);
+            }
+        }
+
+        private void OnSliderChanged(float value)
+        {
+            // Glide steps are silent, so this is an assignment or the user: either ends the glide.
+            _gliding = false;
+            OnValueChanged(value);
+        }
     }
 }
